Loading alarm events from a saved log trusts every number it reads. A damaged or truncated file can yield an event with a negative detail count, which silently loads as an event with no history. It can also yield an alarm status outside the known values, which the rest of the program then treats as a real state. An impossible stored date surfaces as an unrelated argument error. Reading should refuse such data with one clear "invalid data" error that names what was wrong, so bad log files are rejected instead of half-loaded.

The reading constructor of `AlarmEvent` mirrors `WriteToBinaryWriter` field for field, and that format must stay as it is because saved logs depend on it. The reader, though, casts and uses whatever it finds. `alarmStatus = (AlarmStatus)br.ReadInt32()` accepts any 32-bit integer. C# enum casts never fail, so a stored 7 or -3 becomes an `AlarmStatus` value that matches none of `Silent`, `Sounding`, `StartDelay`, `StopDelay` or `Aborted`. The per-detail status in the loop is cast the same way.

The detail count `n` is used directly as the loop bound. If it is negative, the loop body never runs and the event loads quietly with an empty `details` list. Nothing shows that the file was damaged, and code that later walks `details` to find a minimum or maximum gets nothing to work with. If `n` is huge and only a few bytes remain, the loop reads until `BinaryReader` runs out and throws `EndOfStreamException` partway through. That error says nothing about which field was wrong.

Dates go through `DateTime.FromBinary`, which throws `ArgumentException` when the stored ticks fall outside the valid range. That exception is meant for bad method arguments, and it can reach whoever loads the log looking like a programming error rather than a bad file. It happens in `ReadNullableDT` and again for every detail timestamp.

I want all of these cases to end the same way: an `InvalidDataException` from `System.IO`, which is already imported. Its message should say which value was bad. That exception type is the standard library's own signal for "the stream's content is malformed". `NotProbeIILogFileException` also sits in this file, but it carries no message and by its name means "this is not our kind of file at all". A damaged event inside a genuine log is a different failure, so I leave that exception to whatever uses it now. Clamping or repairing values was the other option the code suggests, for example treating a negative count as zero or an unknown status as `Silent`. I reject it because it would hide corruption and produce events that were never recorded.

For statuses I add a private static `ReadStatus` helper. It reads the int, checks it with `Enum.IsDefined(typeof(AlarmStatus), status)`, and throws if it is not defined. Both the event status and each detail status use it, so the rule lives in one place. For dates I add `ReadDT`, which wraps `FromBinary` and turns its `ArgumentException` into `InvalidDataException`. `ReadNullableDT` uses it for the present-value case, and the detail loop uses it for each timestamp. The loop body becomes three statements that read the timestamp, the value and the status in that order. C# evaluates the old constructor arguments left to right, so the bytes are consumed in the same order as before.

For the count, a negative `n` is rejected at once. For a large `n`, the existing comment states that each detail is 16 bytes: an 8-byte binary date, a 4-byte float and a 4-byte int. I give that figure a name, `DetailSize`, next to the `details` field. When `br.BaseStream.CanSeek` is true, I compare `n` against `(Length - Position) / DetailSize` and reject a count that the remaining bytes cannot hold. The `CanSeek` guard matters because `Length` throws on non-seekable streams. On those streams the loop still fails with `EndOfStreamException` as it does today. `BinaryReader` reads primitives and length-prefixed strings without reading ahead, so `Position` should probably match what has been consumed. Even if it lagged, the check would only be looser, never reject valid data.

Take a stored count of -1. Today the event loads with zero details and nothing is reported. With the change, loading stops with "Alarm event <id> has a negative detail count (-1)." Take a stored event status of 9. Today `alarmStatus` holds the value 9, and switches on status in the rest of the program fall through. With the change, loading stops with "Alarm status 9 is not a known AlarmStatus." Take a count of 1000 with 40 bytes left. Today two details are read and the third fails on end of stream. With the change, 1000 > 40 / 16 = 2, so the count is refused before any detail is read.

Callers will notice the change in exception types. An out-of-range date used to raise `ArgumentException` and now raises `InvalidDataException`. On seekable streams, an over-long count now raises `InvalidDataException` instead of `EndOfStreamException`. Negative counts and unknown statuses now fail where they used to pass. The loader constructs events one after another with `new AlarmEvent(br)`, and its surrounding handling still has to be checked to confirm it treats `InvalidDataException` as a bad-file condition. Valid files read exactly as before, and the writer is untouched.

Tests should write an event with `WriteToBinaryWriter` and read it back to confirm the round trip still holds. They should then patch the bytes of that output to cover each failure: a negative count, a count larger than the remaining bytes in a `MemoryStream`, an event status of 5 (one past `Aborted`), a detail status that is out of range, and a triggered date whose binary form is out of range. Each of these should throw `InvalidDataException`. A count of zero followed by end of stream must still load an event with an empty `details` list, since that is legitimate.

@@ -61,6 +61,9 @@
 		public DateTime? startOfStopDelayDT = null;
 		public List<AlarmEventDetail> details = new List<AlarmEventDetail>();
 
+		// Bytes taken by one stored detail: a DateTime.ToBinary long, a float and an int status.
+		private const int DetailSize = 16;
+
 		public AlarmEvent(SensorWidget sw, ohmDataTree ohmdt, DateTime dt, AlarmStatus alarmStatus)
 		{
 			id = sw.id;
@@ -83,14 +86,24 @@
 			sType = (SensorType)br.ReadInt32();
 			alarmMin = ProbeConfig.ReadNullable(br);
 			alarmMax = ProbeConfig.ReadNullable(br);
-			alarmStatus = (AlarmStatus)br.ReadInt32();
+			alarmStatus = ReadStatus(br);
 			triggeredDT = ReadNullableDT(br);
 			clearedDT = ReadNullableDT(br);
 			startOfStopDelayDT = ReadNullableDT(br);
 			int n = br.ReadInt32();
-			// Each detail is a DateTime.ToBinary long, a float and an int status, 16 bytes in all.
+			// A negative count, or one larger than the bytes left in the stream could hold, means
+			// the data is damaged. Refuse it before reading any detail.
+			if (n < 0)
+				throw new InvalidDataException("Alarm event " + id + " has a negative detail count (" + n + ").");
+			if (br.BaseStream.CanSeek && n > (br.BaseStream.Length - br.BaseStream.Position) / DetailSize)
+				throw new InvalidDataException("Alarm event " + id + " claims " + n + " details, more than the remaining data holds.");
+			// Each detail is a DateTime.ToBinary long, a float and an int status, DetailSize bytes in all.
 			for (int i = 0; i < n; i++)
-				details.Add(new AlarmEventDetail(DateTime.FromBinary(br.ReadInt64()), br.ReadSingle(), (AlarmStatus)br.ReadInt32()));
+			{
+				DateTime dt = ReadDT(br);
+				float value = br.ReadSingle();
+				details.Add(new AlarmEventDetail(dt, value, ReadStatus(br)));
+			}
 		}
 
 		public void WriteToBinaryWriter(BinaryWriter bw)
@@ -157,9 +170,33 @@
 
 		private static DateTime? ReadNullableDT(BinaryReader br)
 		{
-			if (br.ReadBoolean()) return DateTime.FromBinary(br.ReadInt64());
+			if (br.ReadBoolean()) return ReadDT(br);
 			return null;
 		}
+
+		private static DateTime ReadDT(BinaryReader br)
+		{
+			// FromBinary throws ArgumentException for ticks out of range; a stored date like that
+			// means the data is damaged, not that a caller passed a bad argument.
+			long raw = br.ReadInt64();
+			try
+			{
+				return DateTime.FromBinary(raw);
+			}
+			catch (ArgumentException)
+			{
+				throw new InvalidDataException("Stored date " + raw + " is not a valid DateTime.");
+			}
+		}
+
+		private static AlarmStatus ReadStatus(BinaryReader br)
+		{
+			// An enum cast accepts any int, so an unknown stored status has to be refused here.
+			int status = br.ReadInt32();
+			if (!Enum.IsDefined(typeof(AlarmStatus), status))
+				throw new InvalidDataException("Alarm status " + status + " is not a known AlarmStatus.");
+			return (AlarmStatus)status;
+		}
 	}
 
 	public class NotProbeIILogFileException : Exception
